If the session throws while progress is polled just before or just after the statistics call, the exception escapes unhandled and, in the first case, the step keeps offering Stop with nothing running. When the call itself fails, the failure is reported while polling is still active. All these failures should reach the wizard's failure handling, with the step already stopped, Start offered again and its displayed state refreshed.

RequestStatistic is async void, so anything it does not catch has no caller to land in. Its try covers only the timer start and the awaited GetStatiscticsAsync. The UpdateProgress call just before the try, and the one that takes the final reading after it, are both unprotected, although they talk to the same session and can presumably fail for the same reasons. The first is the worse case, because ProgressCommand has already been switched to _stopCommand by then and nothing switches it back.

The failure path that does exist has an ordering problem. The catch block calls _wizard.Fail(ex) before the finally block sets _timer.Enabled to false. Whatever Fail does, it runs while the step still counts as polling, and if it shows a modal dialog, ticks probably keep arriving behind it. The method then returns without calling UpdateState, so the busy state and progress text may stay as they were during the run.

I want one handler for the whole sequence, but the timer has to be off before that handler runs. Moving the two polls into the existing try would not give that, since its finally still runs after its catch. An inner try/finally around the first poll and the awaited call, inside an outer try/catch, does: the inner finally disables the timer and restores Start, then the final poll runs, and any exception from either part reaches the outer catch with the step already stopped. This also leaves a single place that rebinds _startCommand instead of one per outcome. The order on success stays timer off, Start bound, last poll. The comment on the stop command needs to say that the finally block now does both jobs.

Take a first poll that throws an InvalidOperationException. Today it leaves the method with _stopCommand bound and the timer never enabled; afterwards _startCommand is bound, UpdateState runs and Fail receives that exception. If GetStatiscticsAsync throws instead, Fail is called today with _timer.Enabled true, and afterwards with it false. If the statistics call succeeds but the final poll throws, the exception escapes today; it will go to Fail, and the return keeps the method from inspecting Progress that could not be refreshed.

A failing first poll now calls Fail synchronously, before the method has reached its await, so it is worth checking that Fail tolerates being called while the step is still being entered. It also still has to be checked that nothing Fail triggers depends on the timer being enabled; the success path already moves on with it off, so I expect not. Tests should use a session that throws at each of the three points and pin down that Fail is called once with that exception, that the step is not busy at that moment, and that ProgressCommand is the start command. A successful run should still end with the last poll taken after Start is restored.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// This does not turn the timer off itself; the finally block in RequestStatistic does that
-        /// once the awaited statistics call returns.
+        /// This neither turns the timer off nor restores Start itself; the finally block in
+        /// RequestStatistic does both once the awaited statistics call returns or throws.
         /// </summary>
         private void ExecuteStopCommand()
         {
@@ -237,37 +237,40 @@
 
         /// <summary>
         /// Being async void, this returns at the first await, and ExecuteStartCommand updates state
-        /// while the call is still running. Exceptions from the statistics call are handled here
-        /// because no caller awaits it.
+        /// while the call is still running. Exceptions from the statistics call and from the polls
+        /// right before and after it are handled here because no caller awaits it.
         /// </summary>
         private async void RequestStatistic()
         {
             SetCommand(this, x => x.ProgressCommand, _stopCommand);
-            _wizard.Session.UpdateProgress();
             try
             {
-                // The timer is enabled inside the try so the finally turns it off after success
-                // and after failure alike.
-                _timer.Enabled = true;
-                await _wizard.Session.GetStatiscticsAsync();
+                try
+                {
+                    _wizard.Session.UpdateProgress();
+                    _timer.Enabled = true;
+                    await _wizard.Session.GetStatiscticsAsync();
+                }
+                finally
+                {
+                    // Runs before the outer catch, so polling has ended and Start is restored by
+                    // the time a failure is reported.
+                    _timer.Enabled = false;
+                    SetCommand(this, x => x.ProgressCommand, _startCommand);
+                }
+
+                // One last poll makes Progress reflect the end state before it is inspected.
+                _wizard.Session.UpdateProgress();
             }
             catch (Exception ex)
             {
-                // On failure, Start is restored and the exception is reported; the return skips
-                // the success handling below.
-                SetCommand(this, x => x.ProgressCommand, _startCommand);
+                // The state is refreshed first so the step no longer shows as busy when the
+                // exception is reported; the return skips the success handling below.
+                UpdateState();
                 _wizard.Fail(ex);
                 return;
             }
-            finally
-            {
-                _timer.Enabled = false;
-            }
-
-            // Only reached on success; after a failure the catch block rebinds the start command.
-            SetCommand(this, x => x.ProgressCommand, _startCommand);
-            // One last poll makes Progress reflect the end state before it is inspected.
-            _wizard.Session.UpdateProgress();
+
             // The two checks are independent, so a Processing status can advance the wizard and a
             // nonzero hResult can still report a failure.
             if (_wizard.Session.Progress != null &&
